The bill-completeness check for purchase, sale, stock and retail-detail bills repeats the same logic four times. It reads the header rows whose PHRows is not '0', then confirms that each of them has detail rows. The only differences are the two table names and, for stock bills, a slightly different column list. Any fix to this rule has to be made four times, and the copies can drift apart. I want one shared implementation of the rule, with each bill type naming only its tables. The results for every BillTypeID should stay exactly as they are today.

Today `ifDataTrue` first resolves the bill's Vchcode through `GetBillcode`, and an empty code returns true at once. After that it branches on `BillTypeID`. Four of the branches are the same piece of code with different table names. Type "34" uses BuyBillData and BuyBillDatadetail. Types "11" and "45" use SaleBillData and SaleBillDataDetail. Type "17" uses StockBillData and StockBillDataDetail. The final `else`, reached by any unlisted type, uses RetailBillData and RetailBillDataDetail.

Each of these branches selects `PHRows,DlyOrder` from the header table where `Vchcode` equals the code and `PHRows!='0'`. An empty result sets `flag = true` and returns. Otherwise it loops over the header rows and queries the detail table by that row's PHRows and DlyOrder. The first header row with no detail rows sets `flag = true` and returns. A bill that gets through the loop falls out of the `if` chain and reaches the final `return flag;` with flag still false.

That is roughly twenty lines repeated four times, including an empty `if (dt2.Rows.Count > 0) { }` whose only use is to reach the `else`. The comments that explain the rule sit only in the "34" branch, so a reader of the sale, stock or retail branch has to recognise the copy and find the explanation elsewhere. The copies have already drifted once. The stock branch selects `CostTotal,PHRows`, while the other three select `CostTotal,PHRows,*`.

My plan is a private helper that takes the database name, the Vchcode, the header table and the detail table, and returns true when the bill's details are missing. It runs the same header query with `dbo.` plus the header table name. It returns true when that query finds no rows, then loops over the header rows and returns true at the first one whose detail query comes back empty. Otherwise it returns false. Each of the four branches shrinks to one assignment, `flag = DetailRowsMissing(...)`. Control then falls through to the existing `return flag;` at the end of the method, which already handles the success case.

I considered collapsing the whole `if` chain into a lookup from type to table pair, with a single call after it. The money branch ("4", "66") and the retail-bill branch ("12") have a different shape, though. They compare `Vchcode` as a quoted string, skip the PHRows/DlyOrder pairing, and use MoneyBill/MoneyBillA and RetailBill/RetailBillData. Forcing them into the same table would need either a second kind of entry or special cases inside the helper. Keeping the chain and changing only the four matching bodies leaves the dispatch easy to read. The two differently shaped branches stay as they are.

The column list is the only part that does not line up. The helper needs one select list for every detail table. The result depends only on `dt2.Rows.Count`, so the columns returned make no difference to the outcome. I am choosing `CostTotal,PHRows` without the trailing `*`. Keeping `CostTotal` in the list means a detail table without that column still fails the query exactly as it does today, so the failure behaviour is unchanged. Dropping `*` only stops pulling every column of every matching detail row just to count them. I prefer this to adding a fifth parameter that exists only to preserve a difference with no effect.

The early-return shape inside the helper is equivalent to the old flag handling. When the old code set `flag = true; return flag;`, the helper returns true and the branch assigns it to flag. That flag then reaches `return flag;` unchanged, because nothing after the `if` chain touches it. When the old code finished the loop, flag was still false from its declaration. The helper returns false in that case, which gives the same value.

Here is a concrete case. Suppose type "34" has Vchcode 120 and BuyBillData holds two rows for it: PHRows 1 with DlyOrder 5, and PHRows 0 with DlyOrder 6. The `PHRows!='0'` filter leaves only the first row. If BuyBillDatadetail has a row with PHRows '1' and DlyOrder '5', the old code leaves flag false and returns false. The helper finds the detail row, returns false, and the method returns false.

Now suppose that detail row is missing. The old code sets flag to true and returns true from inside the loop. The helper returns true at the same point, and the method returns true. If every header row for 120 had PHRows 0, both versions would return true because the filtered header query is empty.

An unlisted type, such as "99", still falls into the final `else` and checks RetailBillData against RetailBillDataDetail. Only the body of that `else` changes, so the fallback mapping described in the method's summary stays correct. Types "4", "66" and "12" still run their existing code.

The empty-Vchcode shortcut stays in place before the chain, so the helper never builds `Vchcode=` with nothing after it. The Vchcode is concatenated unquoted, as it is now. The table names passed in are fixed literals from this method, never caller input, so building the table name by concatenation adds no new source of text to the query.

The explanatory comments from the "34" branch move into the helper, next to the logic they describe. They cover the PHRows '0' exclusion, the treatment of an empty header result as incomplete, matching by both PHRows and DlyOrder, and a single missing detail making the whole bill incomplete. With one copy of the rule, they now apply to all four table pairs.

The helper is private and static, like `SqlLiteral` and `IsInsideFolder`, and it calls `getDbHelper` the same way the rest of the file does. `ifDataTrue` keeps its signature and stays an override. FZNetII90 inherits from this class and is probably unaffected, since it overrides `InsertPtype` and cannot see a private helper anyway. Billtype and the controller select this class by name and keep working unchanged. The `sql` and `sql2` locals in `ifDataTrue` are still used by the money and retail-bill branches, so they remain declared.

A test should cover each of the four mapped type groups plus one unlisted type. For each, it should check a bill whose non-zero header rows all have details, expecting false. It should check a bill where one header row lacks details, expecting true, and a bill whose header rows all have PHRows '0', also expecting true. A separate case should confirm that types "4" and "12" return the same results as before. Another should confirm that an index row with a null Vchcode still returns true without touching any bill table.

@@ -37,6 +37,33 @@
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// True when the bill has no header rows left in dataTable once rows with PHRows '0' are
+        /// left out, or when any remaining header row has no rows in detailTable. A header row is
+        /// matched to its detail rows by both PHRows and DlyOrder.
+        /// </summary>
+        private static bool DetailRowsMissing(string DbName, string bill_Vchcode, string dataTable, string detailTable)
+        {
+            // Rows with PHRows '0' are left out, so they need no detail rows. If no rows are
+            // left after this filter, the bill counts as incomplete.
+            string sql = " SELECT PHRows,DlyOrder FROM dbo." + dataTable + " where Vchcode=" + bill_Vchcode + " and  PHRows!='0' ";
+            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A single header row with no detail rows makes the whole bill incomplete.
+                string sql2 = " SELECT CostTotal,PHRows FROM dbo." + detailTable + " where PHRows='" + dt.Rows[i]["PHRows"].ToString() + "' and DlyOrder='" + dt.Rows[i]["DlyOrder"].ToString() + "'; ";
+                DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
+                if (dt2.Rows.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true when the bill's data is missing or incomplete, and false only when every
         /// checked header row has its detail rows. Each BillTypeID maps to its own pair of header
         /// and detail tables. Any unlisted type falls through to the retail data and detail tables.
@@ -57,82 +84,15 @@
             string sql2 = "";
             if (BillTypeID == "34")
             {
-                // Rows with PHRows '0' are left out, so they need no detail rows. If no rows are
-                // left after this filter, the bill counts as incomplete.
-                sql = " SELECT PHRows,DlyOrder FROM dbo.BuyBillData where Vchcode=" + bill_Vchcode + " and  PHRows!='0' ";
-                DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // A header row is matched to its detail rows by both PHRows and DlyOrder.
-                        // A single header row with no detail rows makes the whole bill incomplete.
-                        sql2 = " SELECT CostTotal,PHRows,* FROM dbo.BuyBillDatadetail where PHRows='" + dt.Rows[i]["PHRows"].ToString() + "' and DlyOrder='" + dt.Rows[i]["DlyOrder"].ToString() + "'; ";
-                        DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
-                        if (dt2.Rows.Count > 0)
-                        { }
-                        else
-                        {
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
-                    return flag;
-                }
+                flag = DetailRowsMissing(DbName, bill_Vchcode, "BuyBillData", "BuyBillDatadetail");
             }
             else if (BillTypeID == "11" || BillTypeID == "45")
             {
-                sql = " SELECT PHRows,DlyOrder FROM dbo.SaleBillData where Vchcode=" + bill_Vchcode + " and  PHRows!='0' ";
-                DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sql2 = " SELECT CostTotal,PHRows,* FROM dbo.SaleBillDataDetail where PHRows='" + dt.Rows[i]["PHRows"].ToString() + "' and DlyOrder='" + dt.Rows[i]["DlyOrder"].ToString() + "'; ";
-                        DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
-                        if (dt2.Rows.Count > 0)
-                        { }
-                        else
-                        {
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
-                    return flag;
-                }
+                flag = DetailRowsMissing(DbName, bill_Vchcode, "SaleBillData", "SaleBillDataDetail");
             }
             else if (BillTypeID == "17")
             {
-                sql = " SELECT PHRows,DlyOrder FROM dbo.StockBillData where Vchcode=" + bill_Vchcode + " and  PHRows!='0' ";
-                DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sql2 = " SELECT CostTotal,PHRows FROM dbo.StockBillDataDetail where PHRows='" + dt.Rows[i]["PHRows"].ToString() + "' and DlyOrder='" + dt.Rows[i]["DlyOrder"].ToString() + "'; ";
-                        DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
-                        if (dt2.Rows.Count > 0)
-                        { }
-                        else
-                        {
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
-                    return flag;
-                }
+                flag = DetailRowsMissing(DbName, bill_Vchcode, "StockBillData", "StockBillDataDetail");
             }
             else if (BillTypeID == "4" || BillTypeID == "66")
             {
@@ -186,28 +146,7 @@
             }
             else
             {
-                sql = " SELECT PHRows,DlyOrder FROM dbo.RetailBillData where Vchcode=" + bill_Vchcode + " and  PHRows!='0' ";
-                DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sql2 = " SELECT CostTotal,PHRows,* FROM dbo.RetailBillDataDetail where PHRows='" + dt.Rows[i]["PHRows"].ToString() + "' and DlyOrder='" + dt.Rows[i]["DlyOrder"].ToString() + "'; ";
-                        DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
-                        if (dt2.Rows.Count > 0)
-                        { }
-                        else
-                        {
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
-                    return flag;
-                }
+                flag = DetailRowsMissing(DbName, bill_Vchcode, "RetailBillData", "RetailBillDataDetail");
             }
             return flag;
         }
